The model read-back tests say little about what survives a trip through a package. Every vertex they build has zero for y and z, and only x is compared, so a reader that swaps or loses those two axes still passes. Vertex and primitive counts, the vertex format and the fields of a geometry state are never compared directly, and no mesh has more than one state. Make these tests pin down full vertex positions, those mesh fields, and the right triangle for each state when a mesh has two. Every existing check must stay at least as strict.

The tests build a small LOD in memory, write it into a package and read it back, so their worth depends on how much of the written data they compare. The weak point is the vertex data. The write loop emits x = i and then two literal zeros for each of four vertices, and the read side selects only Position[0]. Two thirds of each record is therefore constant on the way in and ignored on the way out.

Take vertex 2 as an example. The present loop writes it as (2, 0, 0), and the whole-mesh assert looks at 2f alone. If the reader returned the second and third floats in each other's place, the result would still be (2, 0, 0), and no assert could tell. If the reader left both at some stray value, Position[0] would still be 2 and the test would still pass. A misplaced x is caught today, because the list 0, 1, 2, 3 would change, but that is the only axis with any protection.

Comparing more axes does not help on its own, since a swap of two zeros stays invisible. Changing the data does not help on its own either, since the asserts would go on reading one float. Both have to change together. I settle on four corners, (0, 10, 20), (1, 11, 21), (2, 12, 22) and (3, 13, 23). All twelve numbers differ, and each is a small whole number that a float holds exactly, so plain equality is safe and no tolerance is needed.

With that data, vertex 2 goes in as (2, 12, 22). A reader that swapped the last two axes would give (2, 22, 12), which is not equal, and the test fails. A reader that took y from the neighbouring vertex would give 11 or 13 and fail as well. The x values stay 0 to 3, so whatever the old assert caught is still caught by the new one.

The corners have to live in one place. Two places write vertex bytes with nearly the same loop, one counting up and one counting down, and each would need the new y and z values typed in again. I would rather have one small helper that turns a list of positions into a vertex buffer, and one shared array that serves as both input and expected value. The reordered buffer is then the same array reversed, which says directly what that test is about.

For the reversal I call Enumerable.Reverse explicitly rather than as an extension on the array. Newer language versions can bind an array's Reverse call to an in-place span method that returns nothing, and reversing in place would also disturb the shared array. The explicit call yields a new sequence, and ToArray gives me something I can both write and compare with later.

Reading back gets a matching helper that walks a mesh's own vertex buffer link and builds a Vector3 from the first three floats of each position. It passes null for the state, exactly as the whole-mesh asserts do now. For reads by state I leave the call in the test with its literal, because the test pairs the state's vertex list with the rebased indices, and that pairing is the point of the check. It simply compares three axes where it compared one.

The write-then-fetch pair also appears in two LOD tests with the same key, and the new cases need it twice more. I fold it into a helper that takes a LOD and returns the fetched one, and the remark about the key having to match moves there. The model test keeps its own lines, since it fetches a different type under a different key and would gain nothing from a shared path.

The next gap is the mesh's own description. The first test asserts the primitive type, the vertices and the indices. A wrong vertex count or stride would show there at best indirectly, through whatever the buffer readers happen to do with it. A separate test compares the vertex count, the primitive count, the format's stride, its single declaration and the five state fields, so a failure points at the field rather than at some later symptom.

For the numeric fields I compare against a freshly built LOD instead of repeating the literals. That keeps expected and actual in the same type whatever numeric type each property has, and it leaves one source for the values if the sample ever changes. The instance used for comparison is never handed to the writer, so nothing the writer might do to its input can leak into the expected side. Usage and format are enums, so there I name the expected members outright.

State lookup is the last gap. The sample mesh has the single state 0xABCD, which draws the second triangle. With only one state, a lookup that ignored the requested name and took the first entry would give the right answer. A new test adds a second state, 0x1234, that starts at index 0 and vertex 0 and covers the first triangle, then asks for both states on the same mesh.

In that test both states produce the indices 0, 1, 2 after rebasing, so the indices alone cannot tell them apart. Corner positions can. State 0x1234 must land on corners 0, 1 and 2, and 0xABCD on corners 1, 2 and 3. A lookup that always took the first entry would return (1, 11, 21) where (0, 10, 20) is expected, and one that always took the last would fail on the other state. I go through the indices rather than comparing the state's vertex list whole, which keeps the check about what is drawn.

Two existing tests can say more with the same helpers. The model test ends by asserting that the linked LOD has one mesh. It can also read that mesh's corners, which shows that the buffers behind the model arrive too, and its comment about the last assert needs rewording. This relies on links nested under a model resolving as they do for a LOD fetched directly, which is probably so but is worth watching on the first run. The reordered-buffer test gives both meshes one index buffer link, so it can check that each mesh gets the six indices back.

No check goes away in this. The x comparisons are contained in the full positions, the index lists keep their values, and the reversed mesh is still compared in its reversed order. The sample LOD keeps its stride of 12, its four vertices and its 48 bytes of vertex data, with only the y and z values inside those bytes becoming meaningful. The comments that speak of a write loop or of x alone have to follow, or they would describe code that is no longer there.

@@ -28,22 +28,43 @@
         static ResourceLink Link(IPackedResource resource) =>
             new ResourceLink { AccessLevel = LinkAccessLevel.Private, Resource = resource };
 
-        // Four vertices (x = 0..3), two triangles: 0 1 2 and 1 2 3; state 0xABCD draws the second
+        // The four vertices of every mesh here. All twelve coordinates differ, so a read that
+        // swaps, drops or repeats an axis gives other positions.
+        static readonly Vector3[] Corners = { new(0, 10, 20), new(1, 11, 21), new(2, 12, 22), new(3, 13, 23) };
+
+        // A buffer holding the given positions one after another, three floats each.
+        static VertexBuffer NewVertices(params Vector3[] positions)
+        {
+            var w = new BinaryStreamWrapper(new MemoryStream());
+            foreach (var p in positions) { w.Write(p.X); w.Write(p.Y); w.Write(p.Z); }
+            // ToArray returns the whole stream contents whatever its Position, so the wrapper
+            // needs no rewind before the bytes are taken.
+            return new VertexBuffer { BufferData = new VertexBuffer.Buffer { RawData = ((MemoryStream)w.BaseStream).ToArray() } };
+        }
+
+        // Writes a LOD into a package of its own and fetches it back. The key must match NewLod's
+        // exactly: the LOD type, group 0, instance 0x42.
+        static ModelLOD WriteAndRead(ModelLOD lod)
+        {
+            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "m.package"), lod);
+            return new SolneNia.Data.IO.Package.DBPFPackage(file).FetchResource<ModelLOD>(new ResourceKey(ModelLOD.Type, 0, 0x42));
+        }
+
+        // Every vertex position of a mesh, read through the mesh's own buffer link.
+        static Vector3[] Positions(ModelMesh mesh) =>
+            ((VertexBuffer)mesh.VertexBuffer.Resource).ReadVertices(mesh, null)
+                .Select(v => new Vector3(v.Position[0], v.Position[1], v.Position[2])).ToArray();
+
+        // The four corners, two triangles: 0 1 2 and 1 2 3; state 0xABCD draws the second
         // triangle only, from vertex 1 on.
         static ModelLOD NewLod()
         {
             // Stride 12 is three 4-byte floats: the single Float3 position declaration, and
-            // exactly what each pass of the write loop below emits.
+            // exactly what NewVertices writes for each position.
             var format = new ModelVertexFormat { Stride = 12 };
             format.Declarations.Add(new ModelVertexDeclaration { Usage = ModelVertexElementUsage.Position, Format = ModelVertexElementFormat.Float3 });
-            var vertices = new VertexBuffer { BufferData = new VertexBuffer.Buffer() };
-            var w = new BinaryStreamWrapper(new MemoryStream());
-            // Each pass writes x = i, y = 0, z = 0, so four passes give 48 bytes, which is four
-            // vertices at stride 12.
-            for (int i = 0; i < 4; i++) { w.Write((float)i); w.Write(0f); w.Write(0f); }
-            // ToArray returns the whole stream contents whatever its Position, so the wrapper
-            // needs no rewind before the bytes are taken.
-            vertices.BufferData.RawData = ((MemoryStream)w.BaseStream).ToArray();
+            // Four corners give 48 bytes, which is four vertices at stride 12.
+            var vertices = NewVertices(Corners);
             // Six indices make the two triangles of three each that PrimitiveCount 2 promises for
             // a triangle list.
             var indices = new IndexBuffer { Flags = new IndexBufferFlags(1), Buffer = { 0, 1, 2, 1, 2, 3 } };
@@ -72,10 +93,7 @@
         [Fact]
         public void ReadsMeshesBuffersAndStatesBackFromAPackage()
         {
-            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "m.package"), NewLod());
-
-            // The key must match NewLod's exactly: the LOD type, group 0, instance 0x42.
-            var lod = new SolneNia.Data.IO.Package.DBPFPackage(file).FetchResource<ModelLOD>(new ResourceKey(ModelLOD.Type, 0, 0x42));
+            var lod = WriteAndRead(NewLod());
             var mesh = Assert.Single(lod.Meshes);
             Assert.Equal(ModelPrimitiveType.TriangleList, mesh.PrimitiveType);
             // The links come back holding the read buffer objects, so casting the Resource is
@@ -84,7 +102,7 @@
             var ibuf = (IndexBuffer)mesh.IndexBuffer.Resource;
 
             // Whole mesh: differenced indices come back as written.
-            Assert.Equal(new[] { 0f, 1f, 2f, 3f }, vbuf.ReadVertices(mesh, null).Select(v => v.Position[0]));
+            Assert.Equal(Corners, Positions(mesh));
             // With no state, all six indices return unchanged.
             Assert.Equal(new[] { 0, 1, 2, 1, 2, 3 }, ibuf.GetIndices(mesh));
 
@@ -93,9 +111,49 @@
             // Worked case: the state's indices 1, 2, 3 minus MinVertexIndex 1 give 0, 1, 2.
             var idx = ibuf.GetIndices(mesh, 0xABCD);
             Assert.Equal(new[] { 0, 1, 2 }, idx);
-            // The state's vertex list starts at vertex 1, so state[0..2] have x = 1, 2, 3. Pairing
+            // The state's vertex list starts at vertex 1, so state[0..2] are corners 1, 2, 3. Pairing
             // rebased indices with that list has to land on the same vertices the whole mesh used.
-            Assert.Equal(new[] { 1f, 2f, 3f }, idx.Select(i => state[i].Position[0]));
+            Assert.Equal(new[] { Corners[1], Corners[2], Corners[3] },
+                idx.Select(i => new Vector3(state[i].Position[0], state[i].Position[1], state[i].Position[2])));
+        }
+
+        [Fact]
+        public void ReadsAMeshsCountsFormatAndStateFieldsBack()
+        {
+            // A LOD that is never written holds the values to expect.
+            var written = NewLod().Meshes[0];
+            var mesh = Assert.Single(WriteAndRead(NewLod()).Meshes);
+            Assert.Equal((written.VertexCount, written.PrimitiveCount), (mesh.VertexCount, mesh.PrimitiveCount));
+
+            var format = (ModelVertexFormat)mesh.VertexFormat.Resource;
+            Assert.Equal(((ModelVertexFormat)written.VertexFormat.Resource).Stride, format.Stride);
+            var declaration = Assert.Single(format.Declarations);
+            Assert.Equal((ModelVertexElementUsage.Position, ModelVertexElementFormat.Float3), (declaration.Usage, declaration.Format));
+
+            var expected = Assert.Single(written.GeometryStates);
+            var state = Assert.Single(mesh.GeometryStates);
+            Assert.Equal(
+                (expected.State, expected.StartIndex, expected.MinVertexIndex, expected.VertexCount, expected.PrimitiveCount),
+                (state.State, state.StartIndex, state.MinVertexIndex, state.VertexCount, state.PrimitiveCount));
+        }
+
+        [Fact]
+        public void ReadsEachStatesOwnTriangleWhenAMeshHasTwo()
+        {
+            // State 0x1234 draws the first triangle and is listed after 0xABCD, which draws the second.
+            var lod = NewLod();
+            lod.Meshes[0].GeometryStates.Add(new GeometryState { State = 0x1234, StartIndex = 0, MinVertexIndex = 0, VertexCount = 3, PrimitiveCount = 1 });
+            var mesh = Assert.Single(WriteAndRead(lod).Meshes);
+            var vbuf = (VertexBuffer)mesh.VertexBuffer.Resource;
+            var ibuf = (IndexBuffer)mesh.IndexBuffer.Resource;
+
+            // Both states' indices rebase to 0 1 2, so only the positions tell the triangles apart.
+            var first = vbuf.ReadVertices(mesh, 0x1234);
+            Assert.Equal(new[] { Corners[0], Corners[1], Corners[2] },
+                ibuf.GetIndices(mesh, 0x1234).Select(i => new Vector3(first[i].Position[0], first[i].Position[1], first[i].Position[2])));
+            var second = vbuf.ReadVertices(mesh, 0xABCD);
+            Assert.Equal(new[] { Corners[1], Corners[2], Corners[3] },
+                ibuf.GetIndices(mesh, 0xABCD).Select(i => new Vector3(second[i].Position[0], second[i].Position[1], second[i].Position[2])));
         }
 
         [Fact]
@@ -107,8 +165,8 @@
             // differ for the same reason.
             var model = new Model(key) { U1 = 1, U5 = 5, Lods = { new ModelLODEntry { Model = Link(NewLod()), Id = ObjectLODID.MediumDetail, MinZ = 1, MaxZ = 2 } } };
             model.ExtraBounds.Add(new BoundingBox { Min = new Vector3(-1, -2, -3), Max = new Vector3(4, 5, 6) });
-            // Only the model is passed to Write. The last assert still needs its linked LOD to
-            // come back with its one mesh.
+            // Only the model is passed to Write. The last two asserts still need its linked LOD to
+            // come back with its one mesh, and that mesh with its vertices.
             var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "m.package"), model);
 
             var back = new SolneNia.Data.IO.Package.DBPFPackage(file).FetchResource<Model>(key);
@@ -119,7 +177,8 @@
             Assert.Equal((1u, 5u), (back.U1, back.U5));
             var lod = Assert.Single(back.Lods);
             Assert.Equal((ObjectLODID.MediumDetail, 1f, 2f), (lod.Id, lod.MinZ, lod.MaxZ));
-            Assert.Single(((ModelLOD)lod.Model.Resource).Meshes);
+            var mesh = Assert.Single(((ModelLOD)lod.Model.Resource).Meshes);
+            Assert.Equal(Corners, Positions(mesh));
         }
 
         [Fact]
@@ -145,12 +204,9 @@
             // links. Only its vertex buffer is new.
             var lod = NewLod();
             var first = lod.Meshes[0];
-            var vertices = new VertexBuffer { BufferData = new VertexBuffer.Buffer() };
-            var w = new BinaryStreamWrapper(new MemoryStream());
-            // i runs 3 down to 0, so the records are the first buffer's four vertices in reverse
-            // order: x = 3, 2, 1, 0.
-            for (int i = 3; i >= 0; i--) { w.Write((float)i); w.Write(0f); w.Write(0f); }
-            vertices.BufferData.RawData = ((MemoryStream)w.BaseStream).ToArray();
+            // The records are the first buffer's four vertices in reverse order.
+            var reversed = Enumerable.Reverse(Corners).ToArray();
+            var vertices = NewVertices(reversed);
             lod.Meshes.Add(new ModelMesh(0x205)
             {
                 Material = first.Material,
@@ -162,13 +218,15 @@
                 VertexCount = 4,
                 PrimitiveCount = 2,
             });
-            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "m.package"), lod);
-
-            var back = new SolneNia.Data.IO.Package.DBPFPackage(file).FetchResource<ModelLOD>(new ResourceKey(ModelLOD.Type, 0, 0x42));
-            // Mesh 0 must still see x = 0..3 from its own buffer and not the reordered one.
-            Assert.Equal(new[] { 0f, 1f, 2f, 3f }, ((VertexBuffer)back.Meshes[0].VertexBuffer.Resource).ReadVertices(back.Meshes[0], null).Select(v => v.Position[0]));
-            // Mesh 1 must keep its reversed order, x = 3..0.
-            Assert.Equal(new[] { 3f, 2f, 1f, 0f }, ((VertexBuffer)back.Meshes[1].VertexBuffer.Resource).ReadVertices(back.Meshes[1], null).Select(v => v.Position[0]));
+
+            var back = WriteAndRead(lod);
+            // Mesh 0 must still see the corners in order from its own buffer and not the reordered one.
+            Assert.Equal(Corners, Positions(back.Meshes[0]));
+            // Mesh 1 must keep its reversed order.
+            Assert.Equal(reversed, Positions(back.Meshes[1]));
+            // The index buffer is shared, so both meshes get the same six indices.
+            foreach (var mesh in back.Meshes)
+                Assert.Equal(new[] { 0, 1, 2, 1, 2, 3 }, ((IndexBuffer)mesh.IndexBuffer.Resource).GetIndices(mesh));
         }
     }
 }
